Reading NameDescription on a TBSRestrictAreaBuilder assumes that a successful native call always yields a usable object. If the call reports no error but hands back a null pointer, the property still tries to look that pointer up. If the object turns out to be of another type, the caller gets a bare cast failure that identifies neither the builder nor the property. A restricted area without a name description should read as null, and an object of the wrong type should raise an InvalidCastException that says which builder and which types are involved. Valid reads must behave as they do now.

The NameDescription getter receives a raw pointer from native code and checks only the returned error code. Once that code is 0, it passes nameDescription to JAM.Lookup, gives the resulting tag to NXObjectManager.Get and casts the result to NameDescription. The error code says whether the call failed. It does not say whether there is an object behind the pointer, nor whether that object has the expected type. Both are assumed, and the existing comment admits the second assumption openly.

The first gap is a null pointer with error code 0. With error equal to 0 and nameDescription equal to IntPtr.Zero, the present getter calls JAM.Lookup(IntPtr.Zero). What that returns or throws depends on the lookup code, which probably was not meant to define what an absent name description looks like. With the new check, the same input returns null before any lookup of that pointer takes place. I choose null over an exception because the native routine has reported success, so absence is a state the caller can test for and not a failed call. A non-zero error still throws through NXException.Create before the pointer is examined, so a failed call cannot be mistaken for a missing name description.

The second gap is the direct cast. Suppose the pointer is valid but the object manager returns some other managed type for its tag. Today the cast throws an InvalidCastException whose text comes from the runtime, with nothing about which restricted area was being read. I keep the exception type, because a caller may already catch it, and improve only the message. For a builder with tag 1234, the new text begins "The name description of restricted area builder 1234 resolved to an object of type", followed by the actual type name and the expected one. That gives someone reading a log enough to find the object.

An alternative would be to replace the cast with a plain as conversion and return the result. That is shorter, but a wrong type would then read as null, exactly like a missing name description, and a real mismatch would be hidden. So the conversion uses as and then separates the two outcomes: a non-null managed object that is not a NameDescription throws, while a null managed object is returned as null. The present cast also lets a null reference through, so a non-zero pointer for which the manager returns nothing keeps its current result.

I put the pointer-to-object mapping in a private method, ToNameDescription, so that the getter reads as three decisions: error, absence, conversion. It is an instance method because the message needs the builder's Tag. The lookup calls and their order are the same as before, so a valid pointer to a NameDescription still yields the same managed object. The property's signature does not change either. TBSShapeRestrictAreaBuilder and TBSTopologyRestrictAreaBuilder derive from this class, so they pick up the behaviour without any work of their own.

The comments have to follow. The property's value text promises a name description unconditionally, so it should say that null is possible, and the cast failure deserves an exception entry. The description of the native import should state that a return code of 0 does not promise a non-null pointer, since that is the reason for the check. The file header should mention both outcomes briefly.

Tests should pin down four cases, probably with a stand-in for the native side. A zero error with IntPtr.Zero returns null and performs no lookup of that pointer. A zero error with a valid pointer returns the same object as before. An object of another type throws InvalidCastException, with the builder tag and both type names in the message. A non-zero error throws the NXException even when the pointer is also null. Callers that dereference the property immediately should still be checked, because null is now a documented result.

@@ -1,6 +1,7 @@
 /*
  * Builder for a restricted area that exposes only its name-and-description sub-object, fetched
- * from native code on every read.
+ * from native code on every read. A restricted area without that sub-object reads as null, and an
+ * object of any other type is rejected with a message that identifies the builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns a raw pointer rather than a tag; the getter turns it into a tag with JAM.Lookup
-        /// before mapping it to a managed object.
+        /// before mapping it to a managed object. A return code of 0 does not promise a non-null
+        /// pointer, so the getter checks for IntPtr.Zero before the lookup.
         /// </summary>
         [DllImport ( "libtoscaopt", EntryPoint = "XJA_CAE_OPT_RST_AREA_BUILDER_get_name_description", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl )]
         [SuppressUnmanagedCodeSecurity]
@@ -36,7 +38,10 @@
 
 
         /// <summary>Returns name description.</summary>
-        /// <value>the name description</value>
+        /// <value>the name description, or null if the restricted area has none</value>
+        /// <exception cref="InvalidCastException">
+        /// the object found for the restricted area is not a name description
+        /// </exception>
         /// <returns>the name description</returns>
         public NameDescription NameDescription
         {
@@ -54,10 +59,34 @@
                 {
                     throw NXException.Create(error);
                 }
-                // Two conversions happen here: pointer to tag, then tag to the managed
-                // NameDescription, with a cast that assumes that type.
-                return (NameDescription)NXObjectManager.Get(JAM.Lookup(nameDescription));
+                // No error but a null pointer means there is no name description, and so no tag
+                // to look up.
+                if (nameDescription == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return ToNameDescription(nameDescription);
             }
+        }
+
+        /// <summary>
+        /// Maps a native name description to its managed object: pointer to tag, then tag to object.
+        /// </summary>
+        /// <param name="nameDescription">the native pointer, not IntPtr.Zero</param>
+        /// <returns>the managed object, or null if the object manager returns none</returns>
+        private NameDescription ToNameDescription(IntPtr nameDescription)
+        {
+            object managed = NXObjectManager.Get(JAM.Lookup(nameDescription));
+            NameDescription result = managed as NameDescription;
+            // A wrong type must not look like a missing name description, so it is not
+            // returned as null.
+            if (managed != null && result == null)
+            {
+                throw new InvalidCastException("The name description of restricted area builder " + Tag
+                    + " resolved to an object of type " + managed.GetType().FullName
+                    + " instead of " + typeof(NameDescription).FullName + ".");
+            }
+            return result;
         }
     }
 }
